The Content column of full-text search results often comes back empty or null for hits that do have stored text. When the keyword matched something other than the stored Content, or the highlighter finds nothing to mark, the cell is blank. When highlighting throws, the cell is null, even though the text is there. Users then see result rows with a title and no summary. Whenever a document has stored Content, its row should show the highlighted passage if there is one, and otherwise the opening of the text.

Today getContent reads the stored "Content" field and tokenises it with a fresh StandardAnalyzer. It then returns whatever lighter.GetBestFragments(stream, ret, 1, "...") produces. If anything throws, the catch returns null. Both GetResult and GetResultTest put that value straight into the Content cell. A user who searches "杭州", as the example program does, gets one row per document whose summary depends entirely on the highlighter.

The highlighter only returns passages that score above zero for the query terms. When no passage qualifies, GetBestFragments has no fragment to join and gives an empty string. That happens more often than it sounds. The hit may have come from another indexed field, since the document was matched by the searcher and not by this re-tokenised copy of its Content. The matching terms may also lie where the highlighter is configured not to look. And if searcher.Lighter is null for some query, the call throws a NullReferenceException, the catch swallows it, and the cell is null. In every one of these cases the document does have text, and the row shows nothing.

The existing comment on the catch says a document with no stored Content also ends up as null through the exception path. That is true: a null ret makes the StringReader constructor throw. I want to keep that outcome, because a document without Content genuinely has nothing to show. But I want it stated directly rather than reached through an exception. So getContent will return null up front when ret is null, before the try. After that check, ret is known to be non-null for everything below.

For the remaining cases, the summary should fall back to the opening of the stored text. I put that in a small private helper, getPlainExcerpt. It trims the text and returns it whole if it fits within a fixed length. Otherwise it cuts the text there and appends "...". The helper is called from two spots: when the highlighted fragment is null or empty, and from the catch block. The catch no longer hides text the document has.

I considered changing the highlighter call instead, for example asking for more fragments or analysing more of the text. But the Highlighter belongs to the searcher and is configured there. Widening it from here would not help the cases where the terms simply are not in Content. A plain excerpt covers all of those cases the same way.

For the length I use a constant, PlainExcerptLength, set to 100. That is roughly the size of a single highlighted fragment with the usual fragmenter, so fallback rows look about as long as highlighted ones. It is a private constant, so no caller depends on it.

One edge matters for the cut. The content is mostly Chinese and lies within the basic plane, but stored text could still hold characters outside it. If character 100 would split a surrogate pair, the cut moves back by one so the cell never ends in half a character. Whitespace-only content trims to an empty string, which is what such a row effectively shows today anyway. The branch where the token stream is null keeps returning ret unchanged. I leave that as it is.

Two examples show the difference. Take a document whose Content is "单位地址变更登记", which was found through another field so that no passage scores. Today its cell is the empty string. With the change it is "单位地址变更登记" in full, because eight characters fit within the limit. Now take a document with 250 characters of Content, searched when the Lighter is null. Today the cell is null. With the change it is the first 100 characters followed by "...". A document with a highlighted match still gets exactly the fragment GetBestFragments returns, markup included. A document without stored Content still gets null.

No signatures change. GetResult and GetResultTest keep their parameters, their six columns and their row order. The lines that call them compile and behave as before, except that rows which had a blank or null Content now carry text. The misleading remark in the catch goes away with the new catch body. I also extend the header comment, which currently says only that the Content cell relies on the Highlighter, so that it mentions the fallback.

A test should pin down four things. A document whose Content contains the keyword still gets the highlighted fragment. A document matched without any Content passage scoring gets the trimmed opening of its text. Text longer than the limit ends in "..." after exactly 100 characters, or 99 when the hundredth is a high surrogate. A document with no Content field still yields null. The existing test that filters with "u" through GetResultTest is probably a good place for the second case, since unit records are likely to match on fields other than Content. That still has to be checked against the index.

@@ -5,7 +5,8 @@
  * lives. GetResult and GetResultTest each ask the searcher for a page of Lucene documents and keep
  * its Highlighter in a field. They then fill a single "Result" table with one row per document.
  * Titles come from getTitle, which picks a label by the DataSource field, and the Content cell
- * comes from getContent, which relies on the Highlighter stored just before the loop.
+ * comes from getContent, which relies on the Highlighter stored just before the loop and falls
+ * back to the opening of the stored text when highlighting yields no passage.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
 
         private CacheItemRemovedCallback onRemove = null;       //缓存移除时的回调函数
         private Analyzer theAnalyzer;
+        /// <summary>
+        /// Length of the plain excerpt shown in the Content cell when the highlighter marks no
+        /// passage.
+        /// </summary>
+        private const int PlainExcerptLength = 100;
 
         public ResultGenerator()
         {
@@ -175,6 +181,10 @@
         {
             string ret = doc.Get("Content"); 
            
+            // Without stored Content there is nothing to highlight or excerpt.
+            if (ret == null)
+                return null;
+
             try
             {                
                 // A fresh StandardAnalyzer tokenises the stored text under the field name
@@ -186,7 +196,13 @@
                     // Only one fragment is requested, so the "..." separator is never placed
                     // between fragments; the result is the single best-scoring passage as judged
                     // by the searcher's Highlighter.
-                    return lighter.GetBestFragments(stream, ret, 1, "...");
+                    string fragment = lighter.GetBestFragments(stream, ret, 1, "...");
+                    // No passage scores above zero when the hit came from another field or the
+                    // terms lie where the highlighter does not look; GetBestFragments then gives
+                    // an empty string, and the cell gets the plain excerpt instead.
+                    if (string.IsNullOrEmpty(fragment))
+                        return getPlainExcerpt(ret);
+                    return fragment;
                 }
                 else
                     return ret;
@@ -194,10 +210,25 @@
             }
             catch (Exception e)
             {
-                // Any failure while tokenising or highlighting, including a document with no
-                // stored Content, gives a null Content cell instead of an exception.
-                return null;
+                // A failure while tokenising or highlighting, such as a missing Highlighter, does
+                // not hide text the document has; the cell gets the plain excerpt.
+                return getPlainExcerpt(ret);
             }            
+        }
+
+        /// <summary>
+        /// Opening of the stored text, used when highlighting yields nothing; text longer than
+        /// PlainExcerptLength is cut there, never inside a surrogate pair, and ends with "...".
+        /// </summary>
+        private string getPlainExcerpt(string content)
+        {
+            string text = content.Trim();
+            if (text.Length <= PlainExcerptLength)
+                return text;
+            int length = PlainExcerptLength;
+            if (char.IsHighSurrogate(text[length - 1]))
+                length--;
+            return text.Substring(0, length) + "...";
         }
 
         private string TranslateTable(Document doc)
